The enchant-try panel repeats its arithmetic. The missing amount is worked out twice for each currency, once for the message and once for the buy button, and the remaining-try calculation is copied for clubs and golf bags. A correction to one copy can easily miss the other, so the panel could tell the player one amount and hand the button another. The panel also draws a condition line when there is no condition to show. Each figure should come from one place, and that line should be drawn only when it has text. All amounts, texts and positions must stay as they are.

The panel has two numeric jobs before it draws anything: finding how many enchant tries are left on the item, and finding how much the player is short of the price. Both are written out inline, and both are written more than once. The shortfall is the worse case. In the GP branch, `mMoney - ...gpMoney` appears inside the `string.Format` call that fills `mCondition`, and then again on the next line where `nLackMoney` is assigned. The star branch does the same with `star`. So there are four subtractions for two currencies, and each pair must agree by hand.

That agreement matters because the two results go to different places. `mCondition` is what the player reads, while `nLackMoney` goes to `UI_EnchantItemAddBoxBtn`, which probably uses it to decide how much to offer for purchase. Today the expressions match, so nothing is wrong on screen. The risk is in the next change: if someone adjusts the subtraction in one line of a pair and not the other, the message and the button disagree about the same debt, and nothing in the code would point that out.

The cure is to compute the amount once and use that one value for both purposes. I want a small private method, `SetLackCondition`, that takes the text key and the player's balance, subtracts the balance from `mMoney`, formats the message with the result and returns that same result. Each currency branch then becomes a single call that states only what is particular to it: its localized key and its balance. The key `SOURCECODE_420` stays with GP and `SOURCECODE_393` stays with stars, and the lookup still passes `false` as its second argument.

Take a GP price of 500 and a balance of 300. Under the present lines the message is formatted with 500 - 300 = 200, and then `nLackMoney` is set by a second 500 - 300, also 200. Under the new lines `SetLackCondition` receives 300, computes 200 once, formats the message with it and returns it to `nLackMoney`. The player reads the same number and the button gets the same number, but now they cannot differ.

I considered going further and using two methods, one that picks the balance by price type and one that picks the text by price type. That would remove the duplicated subtraction too, but it would branch on `mMoneyType` twice, so adding a currency would mean keeping two branches in step, which is the kind of pairing I am trying to get rid of. Leaving the existing `if` and `else if` where they are and sharing only the work inside them is smaller, and a reader still sees at a glance which currencies the panel explains.

The try counts have a similar shape. The club branch and the golf bag branch each assign `mCurRank` from `enchantRankMax` and `mCurTry` from `enchantTryCountMax` minus `enchantTryCount`, and only the variable in front differs. I move the assignments into `SetEnchantCounts`, which takes the three numbers. With a maximum of 5 and 2 tries used, both the present and the new lines leave `mCurTry` at 3. The explanation of the subtraction, which now sits only in the club branch, moves to the method, where it covers both item types.

I pass plain integers and not the enchant info object. The results are already stored in integer fields, so the three values fit integer parameters, and the method does not have to depend on the type of `enchantInfo`. The two item classes are cast separately and I do not want to assume a shared base that exposes `m_Inven`. The casts therefore stay in the constructor. The next values stay there as well: `mNextRank` is derived after both branches, so an item that matches neither still gets it, and folding that step into the new method would lose that case.

Drawing is the last piece. `mCondition` is assigned only in the two currency branches, so when the player can pay, or when the price uses some other type, it is still null. `Draw` nevertheless hands it to `DrawFont` on every call. `DrawFont` probably copes with null, but the panel should not lean on that for its ordinary state. I make the second draw call conditional on `mCondition` having been set. The try text above it is not touched, and the condition text keeps its offset of 120 scaled units, so a panel with a shortfall looks the same as before. The header comment says that `Draw` renders both texts, so it needs to say that the second one depends on there being a condition.

Nothing here touches the decision about whether the player can pay, nor the flag and price given to the button. A price type other than GP or stars still goes through neither branch, so its shortfall is whatever `nLackMoney` starts with. `UI_EnchantItemBlackPanel` builds this panel with itself, a price type, an amount and an inventory index, and since the constructor's parameters are not part of this work, that call needs no attention. Both new methods are private, so no other class can come to depend on them.

A test should pin down the pairing more than the arithmetic: for a GP shortfall and for a star shortfall, the number in the message must equal the number given to the button, with 500 against 300 yielding 200 in both. It should also check that a club and a golf bag with the same counts give the same remaining tries, 3 for a maximum of 5 with 2 used. Finally, a panel whose price is covered should make one text draw call and not two, while a panel with a shortfall makes both.

@@ -3,7 +3,7 @@
  * The constructor reads the item's enchant info, computes the current and next remaining try
  * counts, and checks whether the player can pay the given price. If the player cannot pay, it
  * builds a shortfall message and passes the missing amount to the buy button it creates. Draw
- * renders the try text and the condition text above the child button.
+ * renders the try text above the child button, and the condition text too when there is one.
  */
 using gs;
 using NetMessage;
@@ -42,17 +42,17 @@
         InvenClubItem invenClub = mInvenItem as InvenClubItem;
         if (invenClub != null)
         {
-            mCurRank = invenClub.m_Inven.enchantInfo.enchantRankMax;
-            // Remaining tries are the maximum minus the tries already used. For example, a maximum
-            // of 5 with 2 used gives 3 now and 4 next.
-            mCurTry = invenClub.m_Inven.enchantInfo.enchantTryCountMax - invenClub.m_Inven.enchantInfo.enchantTryCount;
+            SetEnchantCounts(invenClub.m_Inven.enchantInfo.enchantRankMax,
+                invenClub.m_Inven.enchantInfo.enchantTryCountMax,
+                invenClub.m_Inven.enchantInfo.enchantTryCount);
         }
 
         InvenGolfBagItem invenGolfBag = mInvenItem as InvenGolfBagItem;
         if (invenGolfBag != null)
         {
-            mCurRank = invenGolfBag.m_Inven.enchantInfo.enchantRankMax;
-            mCurTry = invenGolfBag.m_Inven.enchantInfo.enchantTryCountMax - invenGolfBag.m_Inven.enchantInfo.enchantTryCount;
+            SetEnchantCounts(invenGolfBag.m_Inven.enchantInfo.enchantRankMax,
+                invenGolfBag.m_Inven.enchantInfo.enchantTryCountMax,
+                invenGolfBag.m_Inven.enchantInfo.enchantTryCount);
         }
 
         mNextRank = mCurRank + 1;
@@ -69,13 +69,11 @@
 
             if (mMoneyType == PRICE_TYPE.PRICE_TYPE_GP)
             {
-                mCondition = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_420", false), mMoney - Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney);
-                nLackMoney = mMoney - Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney;
+                nLackMoney = SetLackCondition("SOURCECODE_420", Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.gpMoney);
             }
             else if (mMoneyType == PRICE_TYPE.PRICE_TYPE_STAR)
             {
-                mCondition = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_393", false), mMoney - Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star);
-                nLackMoney = mMoney - Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star;
+                nLackMoney = SetLackCondition("SOURCECODE_393", Singleton<RoomManager>.Instance.MyPlayer.m_MyInfo.star);
             }
         }
         mDesc = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_391"), mCurTry, mNextTry);
@@ -84,13 +82,37 @@
         new UI_EnchantItemAddBoxBtn(this, @"ios_btn_popup_01_normal", @"ios_btn_popup_01_click", mMoneyType, mMoney.ToString(), "font30", Color.black, TextureMgr.AlignOPT.RIGHT_BOT, 0f, 0f, bBuy, nLackMoney);
     }
 
+    // Stores the current rank and the remaining tries. Remaining tries are the maximum minus the
+    // tries already used. For example, a maximum of 5 with 2 used gives 3.
+    private void SetEnchantCounts(int nRankMax, int nTryCountMax, int nTryCount)
+    {
+        mCurRank = nRankMax;
+        mCurTry = nTryCountMax - nTryCount;
+    }
+
+    // Builds the condition text from the amount the player is short of the price, and returns that
+    // same amount for the button. The text and the button therefore always agree. The localized
+    // text behind textKey takes the missing amount as its only argument.
+    private int SetLackCondition(string textKey, int nBalance)
+    {
+        int nLackMoney = mMoney - nBalance;
+        mCondition = string.Format(Singleton<LocalizedMgr>.Instance.GetLocalText(textKey, false), nLackMoney);
+
+        return nLackMoney;
+    }
+
     public override void Draw(Material mat)
     {
         float SCALE = TextureMgr.Instance.SCALE;
         // Both texts are drawn before base.Draw, so child controls render on top. They sit 70 and
         // 120 scaled units below the panel's top edge.
         TextureMgr.Instance.DrawFont("font20", this.mRect.center.x, this.mRect.y + 70 * SCALE, mDesc, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -3);
-        TextureMgr.Instance.DrawFont("font20", this.mRect.center.x, this.mRect.y + 120 * SCALE, mCondition, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -3);
+        // The condition text exists only when the constructor found a GP or star shortfall.
+        if (mCondition != null)
+        {
+            TextureMgr.Instance.DrawFont("font20", this.mRect.center.x, this.mRect.y + 120 * SCALE, mCondition, Color.white, TextureMgr.AlignOPT.CENTER_MID, 0, 1.0f, true, -3);
+        }
+
         base.Draw(mat);
     }
 
